The model loader only understands triangles and quads. A face with any other number of vertices is split as if it were a quad: a pentagon or larger polygon loses everything past its fourth vertex, and a face with fewer than three vertices gets triangle indices that reach into neighbouring faces' positions. The choice also counts every child element of a face, not just its vertices. Polygons of any size, including concave ones, should be triangulated so that they cover their whole outline. Triangles and quads must come out exactly as they do today.

Today ReadGeometry appends one mesh position per FaceVertex and records its alias. It then picks one of two fixed index patterns for the face. If face.Elements().Count() is 3 it adds 0, 1, 2. Otherwise it adds 0, 1, 2, 2, 3, 0, always offset by the face's first position. The comment above that choice already admits the weakness. Any face that is not a triangle is treated as a quad, so a face with five or more vertices only uses its first four.

Take the pentagon (0,0), (2,0), (2,2), (1,1), (0,2), which is counter-clockwise and concave at (1,1). Today it gets 0,1,2,2,3,0. The first triangle, (0,0) (2,0) (2,2), has area 2. The second, (2,2) (1,1) (0,0), is collinear and has no area at all. Vertex 4 is never used, so a third of the face is simply missing.

Two smaller problems come from the same line. The count is taken over all child elements, so an extra non-FaceVertex child turns a triangle into a "quad" whose index 3 belongs to the next face. A face with fewer than three FaceVertex elements also gets six indices, pointing at positions that belong to other faces or do not exist.

The obvious quick fix is a triangle fan from vertex 0. That is correct only for convex polygons. For the pentagon above, the fan from (0,0) would produce (0,0) (2,2) (1,1), which is degenerate, and (0,0) (1,1) (0,2). So the fan covers the right area only by luck, and a star or L shape would get triangles lying outside the outline. Modelling tools export concave n-gons routinely. I therefore use ear clipping, which handles simple polygons of any shape and needs nothing beyond the Point3D and Vector3D types the file already uses.

Faces are in 3D, so the convexity and containment tests need a reference direction. I compute the face normal with Newell's method, summing over the edges. This works for non-planar and concave polygons, and it follows the winding of the face. A counter-clockwise polygon seen from +Z gets a +Z normal. Signs are then judged against that normal. A corner is convex if the cross product of (cur − prev) and (next − cur) has a positive dot with it. A point lies inside a triangle if it is on the non-negative side of all three edges. Points on an edge count as inside. This is deliberate: it stops an ear from being clipped when another vertex touches its diagonal, which is exactly what happens at the first corner of the pentagon.

Each triangle is emitted as prev, cur, next in the polygon's own order, so winding and back-face culling are unchanged. The ear's middle vertex is removed and the scan starts again. If a full pass finds no ear, the polygon is degenerate or self-intersecting, for example all points collinear or a zero normal. In that case the loop stops and the remaining vertices are fanned from the first one. The loader never loops forever and never throws for such input.

Running the pentagon through this gives the following. Corner 1 is not an ear, because (1,1) lies on the diagonal from (2,2) to (0,0). Corner 2 is an ear, giving (1,2,3); (0,0) and (0,2) both fall outside it. With [0,1,3,4] left, corner 1 is an ear again, giving (0,1,3). The last three give (0,3,4). With offset 0 the indices are 1,2,3,0,1,3,0,3,4. That is three triangles of area 1 each, total 3, matching the polygon.

Triangles and quads keep exactly today's patterns, 0,1,2 and 0,1,2,2,3,0. Ear clipping a convex quad would give the same two triangles, but it would write them as 0,1,2,0,2,3. I would rather not change the index buffer of every existing quad model. So the triangulation starts with a fast path for three and four vertices. Concave quads still take the fixed split, as they do now. The new handling applies to faces with more than four vertices.

The decision is now made on the number of FaceVertex elements rather than on face.Elements().Count(). A triangle carrying an unrelated child element now gets one triangle instead of indices that reach into the next face. This is a visible change for such files, but the old output there was plainly wrong. Faces with zero, one or two vertices now yield no triangles at all. Their positions and aliases are still recorded as before, so bone influences that name those vertices keep working.

To feed the triangulation I collect the face's positions into a local list alongside geometry.Positions, appending vertices[vertexIndex] right where the position is added. Normals, texture coordinates and VertexAliases are filled exactly as before. The returned indices stay relative to the face and are added to offset in the same way, so nothing downstream of ReadGeometry sees a different layout. The false comment about the quad split is replaced, and ReadGeometry's documentation gains a remark on how faces are triangulated.

The new code is four private helpers: TriangulateFace, ComputeFaceNormal and IsEar, with IsInsideTriangle for the containment test. They sit next to ReadGeometry. They use List, Enumerable.Range, Vector3D.CrossProduct and Vector3D.DotProduct, and the Point3D subtraction operator that yields a Vector3D, so no new imports are needed. Load's public signature and its catch-all behaviour stay as they are.

A test should pin down several cases. A triangle must give 0,1,2 and a quad must give 0,1,2,2,3,0, each offset by the face's start. The concave pentagon above must give 1,2,3,0,1,3,0,3,4. A regular hexagon must give four triangles whose areas sum to the hexagon's area. A triangle with an extra non-FaceVertex child must give three indices. A two-vertex face must add positions but no indices. Five collinear vertices must give a fan and no exception.

One edge I accept is duplicated positions within a face. They count as lying on the triangle boundary and can block ears, and the fan fallback then takes over. That is no worse than today and rarely occurs in exported data.

@@ -223,6 +223,11 @@
 		/// <summary>
 		/// Reads a <see cref="ModelSceneNode"/>'s geometry.
 		/// </summary>
+		/// <remarks>
+		/// Triangles and quads are split as before; faces with more than four vertices are triangulated by
+		/// ear clipping, so concave polygons are covered correctly. Faces with fewer than three vertices
+		/// produce no triangles.
+		/// </remarks>
 		/// <param name="node">The node.</param>
 		/// <param name="xml">The XML.</param>
 		private static void ReadGeometry(ModelSceneNode node, XElement xml)
@@ -234,6 +239,8 @@
 			foreach (var face in faces.Elements("Face")) {
 				// each face maintains its own triangle indices
 				int offset = geometry.Positions.Count();
+				// the face's own positions, used to triangulate it
+				var facePositions = new List<Point3D>();
 
 				foreach (var faceVertex in face.Elements("FaceVertex")) {
 					// read the vertex index and add it to the list of previous vertex indices
@@ -245,6 +252,7 @@
 
 					// add the actual vertex
 					geometry.Positions.Add(vertices[vertexIndex]);
+					facePositions.Add(vertices[vertexIndex]);
 
 					// add normal and texcoord data if they exist
 					if (faceVertex.Attribute("Normal") != null) {
@@ -258,20 +266,116 @@
 					}
 				}
 
-				// A three-element face is one triangle; any other count is taken as a quad split
-				// into triangles 0-1-2 and 2-3-0. This counts every child element, so a
-				// non-FaceVertex child changes the choice, and faces with more than four vertices
-				// only get their first four used.
-				int[] faceIndices = face.Elements().Count() == 3 ?
-					new[] { 0, 1, 2 } : new[] { 0, 1, 2, 2, 3, 0 };
-
-				foreach (int vertexIndex in faceIndices)
+				// Only FaceVertex elements count towards the shape of the face; triangles keep the
+				// winding of the face, and their indices are relative to its first position.
+				foreach (int vertexIndex in TriangulateFace(facePositions))
 					geometry.TriangleIndices.Add(offset + vertexIndex);
 			}
 
 			node.Model = new GeometryModel3D() {
 				Geometry = geometry
 			};
+		}
+
+		/// <summary>
+		/// Splits a polygonal face into triangles.
+		/// </summary>
+		/// <param name="points">The positions of the face, in winding order.</param>
+		/// <returns>Triangle indices, relative to the first position of the face.</returns>
+		private static IEnumerable<int> TriangulateFace(IList<Point3D> points)
+		{
+			// triangles and quads keep their fixed split
+			if (points.Count == 3)
+				return new[] { 0, 1, 2 };
+			if (points.Count == 4)
+				return new[] { 0, 1, 2, 2, 3, 0 };
+
+			Vector3D normal = ComputeFaceNormal(points);
+			var remaining = Enumerable.Range(0, points.Count).ToList();
+			var indices = new List<int>();
+
+			while (remaining.Count > 3) {
+				bool clipped = false;
+
+				for (int i = 0; i < remaining.Count; i++) {
+					int prev = remaining[i];
+					int cur = remaining[(i + 1) % remaining.Count];
+					int next = remaining[(i + 2) % remaining.Count];
+
+					if (!IsEar(points, remaining, prev, cur, next, normal))
+						continue;
+
+					indices.AddRange(new[] { prev, cur, next });
+					remaining.RemoveAt((i + 1) % remaining.Count);
+					clipped = true;
+					break;
+				}
+
+				// no ear was found, so the face is degenerate or self-intersecting; fan out the rest
+				if (!clipped)
+					break;
+			}
+
+			for (int i = 1; i < remaining.Count - 1; i++)
+				indices.AddRange(new[] { remaining[0], remaining[i], remaining[i + 1] });
+
+			return indices;
+		}
+
+		/// <summary>
+		/// Computes the normal of a face using Newell's method, following the winding of the face.
+		/// </summary>
+		/// <param name="points">The positions of the face.</param>
+		/// <returns>The (unnormalized) face normal.</returns>
+		private static Vector3D ComputeFaceNormal(IList<Point3D> points)
+		{
+			var normal = new Vector3D();
+
+			for (int i = 0; i < points.Count; i++) {
+				Point3D a = points[i];
+				Point3D b = points[(i + 1) % points.Count];
+
+				normal.X += (a.Y - b.Y) * (a.Z + b.Z);
+				normal.Y += (a.Z - b.Z) * (a.X + b.X);
+				normal.Z += (a.X - b.X) * (a.Y + b.Y);
+			}
+
+			return normal;
+		}
+
+		/// <summary>
+		/// Determines whether the corner at <paramref name="cur"/> can be clipped from the face.
+		/// </summary>
+		/// <returns>True if the corner is convex and no other remaining vertex lies within it.</returns>
+		private static bool IsEar(IList<Point3D> points, List<int> remaining, int prev, int cur, int next, Vector3D normal)
+		{
+			Point3D a = points[prev];
+			Point3D b = points[cur];
+			Point3D c = points[next];
+
+			// reflex and collinear corners cannot be clipped
+			if (Vector3D.DotProduct(Vector3D.CrossProduct(b - a, c - b), normal) <= 0)
+				return false;
+
+			foreach (int index in remaining) {
+				if (index == prev || index == cur || index == next)
+					continue;
+
+				if (IsInsideTriangle(points[index], a, b, c, normal))
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Determines whether a point lies within a triangle or on its edges, as seen along the face normal.
+		/// </summary>
+		private static bool IsInsideTriangle(Point3D p, Point3D a, Point3D b, Point3D c, Vector3D normal)
+		{
+			return Vector3D.DotProduct(Vector3D.CrossProduct(b - a, p - a), normal) >= 0 &&
+				Vector3D.DotProduct(Vector3D.CrossProduct(c - b, p - b), normal) >= 0 &&
+				Vector3D.DotProduct(Vector3D.CrossProduct(a - c, p - c), normal) >= 0;
 		}
 
 		/// <summary>
